SessionToken can hand out a token that has already expired. If a renewal fails, or is not attempted in time, the old token is still returned. Its expiry is also measured from when the login answer arrives, not from when it was requested. Callers should get no token rather than a dead one.

SessionToken returns whatever _sessionToken holds under the lock. Its comment promises a token "kept alive by RefreshTokenIfNeeded", but that only holds while renewals succeed. TryLogin's catch counts the failure and returns, and it leaves _sessionToken and _sessionExpiresAt untouched. After a failed refresh, or when nobody calls RefreshTokenIfNeeded before the deadline, the getter keeps returning a token the provider has already invalidated. There is a second, smaller error. _sessionExpiresAt is computed from DateTime.UtcNow after LoginAsync has returned. The provider starts the token's lifetime when it issues the token, so the stored deadline is late by the whole login round-trip.

I want the getter to compare against _sessionExpiresAt and return null once the deadline has passed. I also want the deadline taken from a timestamp captured just before LoginAsync is called. I could clear _sessionToken in TryLogin's catch instead. That would be wrong while the token is still inside TokenRefreshMargin, because a failed early renewal would throw away a token that still works. It would also miss the case where RefreshTokenIfNeeded is simply never called. Checking the deadline at read time covers both cases. It leaves the refresh logic alone, which already retries on every call while the deadline has passed.

Before the first TryLogin, _sessionToken is null and _sessionExpiresAt is default, so the getter still returns null, as documented. RefreshTokenIfNeeded, throttling and the failure count behave as before. The doc comment must now say that the getter returns null once the token has lapsed. A test should log in with a short expiresIn, make the next login fail, and assert that SessionToken becomes null after the deadline. A second test should assert that the token is still returned inside the margin.

Take a login requested at 10:00:00 that answers at 10:00:02 with expiresIn 3600. Today the deadline is 11:00:02. If the refresh fails, SessionToken at 11:00:30 still returns the old token. With the new lines the deadline is 11:00:00 and SessionToken at 11:00:30 returns null. At 10:59:30, still inside the margin, both versions return the token.

@@ -59,11 +59,20 @@
         public CheckOneClientSettings Settings { get; }
 
         /// <summary>
-        /// The token of the last successful TryLogin, kept alive by RefreshTokenIfNeeded; null before.
+        /// The token of the last successful TryLogin, kept alive by RefreshTokenIfNeeded; null before,
+        /// and null once it has expired without a successful renewal.
         /// </summary>
         public static string SessionToken
         {
-            get { lock (_sessionLock) return _sessionToken; }
+            get
+            {
+                lock (_sessionLock)
+                {
+                    if (_sessionToken == null || DateTime.UtcNow >= _sessionExpiresAt)
+                        return null;
+                    return _sessionToken;
+                }
+            }
         }
 
         private void OnGatewayDurationEvent((string stage, TimeSpan elapsed) duration)
@@ -128,6 +137,8 @@
         {
             try
             {
+                // El plazo del token corre desde que se pide, no desde que llega la respuesta.
+                var requestedAt = DateTime.UtcNow;
                 var login = await LoginAsync();
                 if (string.IsNullOrEmpty(login?.token))
                     throw new Exception("El proveedor no devolvió token");
@@ -138,7 +149,7 @@
                     _sessionIdentifier = identifier;
                     _sessionPersonType = personType;
                     _sessionToken = login.token;
-                    _sessionExpiresAt = DateTime.UtcNow.AddSeconds(login.expiresIn);
+                    _sessionExpiresAt = requestedAt.AddSeconds(login.expiresIn);
                     _registerConstraintsFailureCount = 0;
                 }
                 return new CheckOneLoginResult { IsSuccess = true };
